Row selection ignores the fact that rows form a tree. Removing a row leaves its selected descendants in SelectedRows, and clearing a row's child rows leaves all of them there, so the application goes on acting on rows the grid no longer has. Selection should drop everything that leaves the grid. Applications should also be able to select or unselect a row together with all its descendants, select or unselect the shown rows between two given rows in either direction, and read the selected rows in grid order. Existing single-row calls and enumeration order stay as they are.

The weakness shows in how RowsCollection reports removals. OnRemoveComplete passes exactly one row to DisplayLayout.Forget, the row taken out. OnClearComplete does something only when parentRow is null, where it calls ForgetAll. A row with children takes those children with it, and nothing tells the selection about them.

A small example makes this concrete. Take top row 0 with children 0_0 and 0_1, where only 0_1 is selected. Removing row 0 today calls Forget for row 0, which is not in the selection, so SelectedRows still holds 0_1 and its count stays 1. If I clear row 0's child rows instead, parentRow is not null, the condition fails, and the count again stays 1. Either way the application holds a selected row that the grid can no longer reach.

The removal half is direct, because the removed row still owns its subtree when OnRemoveComplete runs. I want a walk that gives a row and then everything below it, depth first, and I call Forget for each row it gives. In the example it gives 0, 0_0 and 0_1, and the count drops to 0. I go through DisplayLayout.Forget rather than straight to the selected rows because the present code does, and the layout probably has other state tied to a forgotten row.

Clearing is harder, since by the time OnClearComplete runs the collection is empty and cannot say what it held. I could hook the moment before the clear, but that leans on the base collection offering such a hook, which I would have to check. Going from the other side needs nothing new from the base: I look at the selected rows and ask which of them are still in the grid.

The question "still in the grid" has to be answered without trusting a row's owner, because a cleared row may or may not keep a reference to its old collection. Index settles it either way: it is -1 with no parent collection, and IndexOf should give -1 when the collection no longer holds the row. So a row is in the grid when its index is not negative, the same is true of every row above it, and the top one has a grid. A deeper descendant of a cleared row keeps a good index of its own and fails one level up, which is the case a check of the row alone would miss.

There is one consequence I accept. Someone can put a row into SelectedRows before it belongs to any grid, and clearing some row's children now drops it, because it is not in the grid. A top-level clear already forgets everything regardless, so this is in keeping with it. Clearing with nothing selected costs only a loop over an empty list.

The same walk gives the missing branch selection almost for free. Expand already takes a recursive flag and visits child rows, so a second parameter on the selection's Add and Remove fits the habits of these classes. The one-argument methods stay as they are, and the new overloads call them for each row, so Selected and the collection are kept in step by the code that does it now. Neither changes the row tree, so walking it lazily while selecting is safe.

For a stretch of rows I need two decisions: what lies between two rows, and which of those rows count. Between means depth-first order over the whole tree, with both ends included. Counting means the row shows: it is not hidden, and every row above it is expanded and not hidden itself. Selecting rows the user cannot see, inside a collapsed parent, would be a nasty surprise when the application then deletes the selection.

I considered comparing the two ends to find which comes first and then stepping from one to the other. Stepping through siblings looks up an index at every step, which grows badly on long lists. One walk from the top rows avoids both problems: the first end met opens the range, the other closes it, and the order of the arguments stops mattering. If both arguments are the same row, the range closes at once with that row alone.

Take top rows 0, 1 and 2, where 0 is expanded with children 0_0 and a hidden 0_1, and 1 is collapsed with a child 1_0. Asking for the range from 2 to 0 gives 0, 0_0, 1 and 2, and asking from 0 to 2 gives the same. 0_1 is left out as hidden and 1_0 because its parent is collapsed. An end that does not show still marks where the range stops but is not selected itself.

When the ends are not in the same tree, or one is null, the walk either never starts or never meets the second end. I collect the rows first and return them only when the range closes, so such a call selects nothing rather than everything down to the last row. That follows the collection's habit of ignoring what it cannot use instead of throwing. Removing a range uses the same rows, so it undoes exactly what adding that range selects, provided the tree's state has not changed in between.

The enumerator returns the ArrayList's own order, which is the order of selection, and callers may depend on it, so I leave it alone and offer grid order as a separate array. Sorting by Path as text would be wrong, because "10" sorts before "9". I compare the indexes as numbers, level by level, and let a parent come before its children when one position is the beginning of the other. Rows selected as 2, 0_1, 0 come back as 0, 0_1, 2. Being an array, the result is also safe to loop over while the rows in it are being removed, which the live enumerator is not.

The cost is acceptable. Selecting a large branch calls the single-row Add once per row, and that searches the list, so very large branches are slower than they could be. Changing the store behind the selection would be a separate matter, and it would put the present order at risk. A range walks the tree only as far as its second end.

Tests should pin the removal of a parent with a selected grandchild, the clearing of child rows while a row elsewhere stays selected, and the clearing of a middle level with a selected row two levels down. For ranges I want both directions, a hidden row, a collapsed parent, equal ends and ends from two grids. For grid order, rows 9 and 10 together with a parent and its child cover the comparison. One more test should confirm that plain Add, Remove and enumeration give what they give today.

@@ -110,28 +110,45 @@
 			return r;
 		}
 
+		// These rows and all rows below them, in depth-first order.
+		internal IEnumerable Walk()
+		{
+			foreach (UltraGridRow row in this)
+				foreach (UltraGridRow r in row.Branch())
+					yield return r;
+		}
+
 		/// <summary>Plain and group-by rows.</summary>
 		protected override Type[] GetObjectTypes()
 		{
 			return new Type[] { typeof(UltraGridRow), typeof(GroupByRow) };
 		}
 
-		/// <summary>Drops a removed row from the grid's selection.</summary>
+		/// <summary>Drops a removed row and all rows below it from the grid's selection.</summary>
 		protected override void OnRemoveComplete(int index, object webObject)
 		{
 			UltraGridRow row = (UltraGridRow)webObject;
 			UltraWebGrid grid = this.Grid;
 			if (grid != null)
+				foreach (UltraGridRow r in row.Branch())
+					grid.DisplayLayout.Forget(r);
+			base.OnRemoveComplete(index, webObject);
+		}
+
+		/// <summary>Drops the removed rows and all rows below them from the grid's selection.</summary>
+		protected override void OnClearComplete()
+		{
+			UltraWebGrid grid = this.Grid;
+			if (grid == null)
+				return;
+			if (this.parentRow == null)
+			{
+				grid.DisplayLayout.ForgetAll();
+				return;
+			}
+			// The removed rows are no longer known here, so look for them among the selected ones.
+			foreach (UltraGridRow row in grid.DisplayLayout.SelectedRows.GetDetached())
 				grid.DisplayLayout.Forget(row);
-			base.OnRemoveComplete(index, webObject);
-		}
-
-		/// <summary>Drops the removed rows from the grid's selection.</summary>
-		protected override void OnClearComplete()
-		{
-			UltraWebGrid grid = this.Grid;
-			if (grid != null && this.parentRow == null)
-				grid.DisplayLayout.ForgetAll();
 		}
 	}
 
@@ -168,6 +185,8 @@
 		/// <summary>The row above this one; null at the top level.</summary>
 		[Browsable(false)]
 		public UltraGridRow ParentRow { get { return this.parentCollection == null ? null : this.parentCollection.parentRow; } }
+		// The top-level rows of the tree the row is in; null when no collection holds the row.
+		internal RowsCollection TopRows { get { return this.ParentRow == null ? this.parentCollection : this.ParentRow.TopRows; } }
 		/// <summary>The row's position among its siblings.</summary>
 		[Browsable(false)]
 		public int Index { get { return this.parentCollection == null ? -1 : this.parentCollection.IndexOf(this); } }
@@ -220,6 +239,14 @@
 			if (recursive && this.HasChildRows)
 				foreach (UltraGridRow child in this.Rows)
 					child.Expand(true);
+		}
+		// The row itself, then all rows below it in depth-first order.
+		internal IEnumerable Branch()
+		{
+			yield return this;
+			if (this.HasChildRows)
+				foreach (UltraGridRow row in this.Rows.Walk())
+					yield return row;
 		}
 		/// <summary>Expands every row above this one, so it shows.</summary>
 		public void ExpandAncestors()
@@ -237,6 +264,17 @@
 		/// <summary>Whether the row is hidden.</summary>
 		[DefaultValue(false), NotifyParentProperty(true)]
 		public bool Hidden { get { return Get(false); } set { Set(value); } }
+		// True when neither the row nor a row above it is hidden and every row above it is expanded.
+		internal bool Shown
+		{
+			get
+			{
+				if (this.Hidden)
+					return false;
+				UltraGridRow parent = this.ParentRow;
+				return parent == null || (parent.Expanded && parent.Shown);
+			}
+		}
 		/// <summary>Whether the row shows an expansion indicator with no child rows.</summary>
 		[DefaultValue(false), NotifyParentProperty(true)]
 		public bool ShowExpand { get { return Get(false); } set { Set(value); } }
@@ -265,6 +303,27 @@
 		{
 			UltraGridCell cell = column == null ? null : this.Cells[column.Index];
 			return cell == null ? null : cell.Text;
+		}
+
+		// True when the row and every row above it are still held by their collections, up to a grid.
+		internal bool InGrid
+		{
+			get
+			{
+				if (this.Index < 0)
+					return false;
+				return this.ParentRow == null ? this.Grid != null : this.ParentRow.InGrid;
+			}
+		}
+
+		// The indexes that make up Path, from the top-level row's down to this row's.
+		internal int[] GetPosition()
+		{
+			int[] position = new int[this.Level + 1];
+			UltraGridRow r = this;
+			for (int i = position.Length - 1; i >= 0; i--, r = r.ParentRow)
+				position[i] = r.Index;
+			return position;
 		}
 
 		// The row's position from the top: the indexes of it and its ancestors joined by '_'.
@@ -409,7 +468,9 @@
 	}
 
 	/// <summary>
-	/// The selected rows of the grid. Each row's <see cref="UltraGridRow.Selected"/> follows it.
+	/// The selected rows of the grid, in the order they were selected. Each row's
+	/// <see cref="UltraGridRow.Selected"/> follows it. Rows that leave the grid, alone or with a
+	/// row above them, leave the selection.
 	/// The indexer returns null on a miss.
 	/// </summary>
 	public class SelectedRowsCollection : IEnumerable
@@ -432,6 +493,26 @@
 			}
 		}
 
+		/// <summary>Selects the row, and with <paramref name="withDescendants"/> all rows below it; null is ignored.</summary>
+		public void Add(UltraGridRow row, bool withDescendants)
+		{
+			if (row == null || !withDescendants)
+				this.Add(row);
+			else
+				foreach (UltraGridRow r in row.Branch())
+					this.Add(r);
+		}
+
+		/// <summary>
+		/// Selects the rows that show from one row to the other, both included, whichever comes first.
+		/// Does nothing when the two are not in the same grid.
+		/// </summary>
+		public void AddRange(UltraGridRow first, UltraGridRow last)
+		{
+			foreach (UltraGridRow row in GetRange(first, last))
+				this.Add(row);
+		}
+
 		/// <summary>Unselects the row.</summary>
 		public void Remove(UltraGridRow row)
 		{
@@ -442,6 +523,23 @@
 			}
 		}
 
+		/// <summary>Unselects the row, and with <paramref name="withDescendants"/> all rows below it; null is ignored.</summary>
+		public void Remove(UltraGridRow row, bool withDescendants)
+		{
+			if (row == null || !withDescendants)
+				this.Remove(row);
+			else
+				foreach (UltraGridRow r in row.Branch())
+					this.Remove(r);
+		}
+
+		/// <summary>Unselects the rows that <see cref="AddRange"/> selects for the same two rows.</summary>
+		public void RemoveRange(UltraGridRow first, UltraGridRow last)
+		{
+			foreach (UltraGridRow row in GetRange(first, last))
+				this.Remove(row);
+		}
+
 		/// <summary>True when the row is selected.</summary>
 		public bool Contains(UltraGridRow row)
 		{
@@ -455,7 +553,21 @@
 				this.Remove(row);
 		}
 
-		/// <summary>Walks the selected rows.</summary>
+		/// <summary>
+		/// A copy of the selected rows in the grid's order: from the top down, a parent before its
+		/// children.
+		/// </summary>
+		public UltraGridRow[] GetInGridOrder()
+		{
+			UltraGridRow[] ordered = (UltraGridRow[])this.rows.ToArray(typeof(UltraGridRow));
+			int[][] positions = new int[ordered.Length][];
+			for (int i = 0; i < ordered.Length; i++)
+				positions[i] = ordered[i].GetPosition();
+			Array.Sort(positions, ordered, new PositionComparer());
+			return ordered;
+		}
+
+		/// <summary>Walks the selected rows in the order they were selected.</summary>
 		public IEnumerator GetEnumerator()
 		{
 			return this.rows.GetEnumerator();
@@ -470,6 +582,50 @@
 				this.rows.Remove(row);
 		}
 
+		// The selected rows that are no longer in a grid, by themselves or with a row above them.
+		internal ArrayList GetDetached()
+		{
+			ArrayList detached = new ArrayList();
+			foreach (UltraGridRow row in this.rows)
+				if (!row.InGrid)
+					detached.Add(row);
+			return detached;
+		}
+
+		// The shown rows from one end to the other; none unless one tree holds both ends.
+		private static ArrayList GetRange(UltraGridRow first, UltraGridRow last)
+		{
+			ArrayList range = new ArrayList();
+			RowsCollection top = first == null || last == null ? null : first.TopRows;
+			if (top == null)
+				return range;
+			bool inside = false;
+			foreach (UltraGridRow row in top.Walk())
+			{
+				bool end = row == first || row == last;
+				if ((inside || end) && row.Shown)
+					range.Add(row);
+				if (end && (inside || first == last))
+					return range;
+				inside = inside || end;
+			}
+			return new ArrayList();
+		}
+
+		// Orders row positions level by level; a parent comes before its children.
+		private class PositionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int[] a = (int[])x;
+				int[] b = (int[])y;
+				for (int i = 0; i < a.Length && i < b.Length; i++)
+					if (a[i] != b[i])
+						return a[i].CompareTo(b[i]);
+				return a.Length.CompareTo(b.Length);
+			}
+		}
+
 		internal void Forget(UltraGridRow row)
 		{
 			this.rows.Remove(row);
